Every builder in the fuzzy number factory repeats the same alpha-cut sampling loop. Each copy has the same weaknesses. If the settings ask for a single alpha cut, the divisor is zero and the result silently fills with NaN. An odd or too-small point count passed to the resampling method leaves a point at zero or produces NaN. For some cut counts, such as 50, the last level comes out just below 1, so kernels drift by a hair.

I want one shared sampling path for all builders. Invalid counts should be rejected with a clear argument exception, and the top level should always be exactly 1.

Five methods in the factory build a LinearFuzzyNumber the same way: MakeFromTo, MakeBetweenNumber, ChangeSignificantPointsCount, Gauss2mf and QuadraticMf. Each allocates an array of twice the number of cuts, or NewCount slots in ChangeSignificantPointsCount, and loops over the cuts. Each computes the alpha as i * (1d / (count - 1)) and builds an Interval for that level. It writes the left edge from the front of the array and the right edge from the back. Only the middle of each loop differs, meaning how the interval at a given alpha is found. The rest is the same code five times, and so are its flaws.

The first flaw is the divisor. When count is 1, 1d / 0 is positive infinity, and the only iteration computes 0 * infinity, which is NaN. MakeFromTo and MakeBetweenNumber pass that NaN to AlfaCut, with no clear result. Gauss2mf goes further: NaN < 0.001 is false, so the clamp does not fire, Math.Log(NaN) is NaN, and both points of the result are NaN. QuadraticMf fails Tools.DoubleEquals for both 0 and 1 and fails alpha < 0.5, so it falls into the inner-parabola branch with NaN. Nothing throws, and a broken number goes back to the caller. The comment in MakeFromTo even admits that a count of 1 divides by zero. With a count of 0 the loop does not run and an empty array is passed to the constructor, which is no better.

The second flaw is in ChangeSignificantPointsCount. Its comment says NewCount should be even and at least 4, but nothing enforces this. With NewCount 5, count is 2 and the array has 5 slots. The loop writes sp[0] and sp[4] at alpha 0 and sp[1] and sp[3] at alpha 1. sp[2] keeps its default 0, so the result has a spurious point at zero in the middle of its kernel. With NewCount 2 or 3, count is 1 and the NaN case above applies.

The third flaw is quieter. Multiplying i by the reciprocal of count - 1 does not always land on 1 at the top. With 50 cuts the reciprocal is 1d/49, and 49 * (1d/49) is 0.9999999999999999 in double arithmetic. At that level, Gauss2mf computes -2 * Log(alpha) as about 2.2e-16, whose square root is about 1.5e-8. Both kernel points therefore shift outward by about 1.5e-8 times the sigma instead of landing on C1 and C2. MakeFromTo, MakeBetweenNumber and ChangeSignificantPointsCount ask AlfaCut for a level just under 1, which probably returns a cut slightly wider than the kernel. QuadraticMf is protected only because it compares with Tools.DoubleEquals. Dividing i by count - 1 gives exactly 1 at the last index, because a double divided by itself is exactly 1, and exactly 0 at the first.

I want to fix all three once instead of patching five loops. I add a private static FromAlfaCuts(int count, AlfaCutSource source) that checks the count, allocates the array, walks the levels and fills both ends. I also add a private AlfaLevel(i, count) that does the division. AlfaCutSource is a private delegate taking the alpha and returning the Interval for that level. Each builder then only states how to find its cut and hands that to FromAlfaCuts as an anonymous method. The comment about filling from the front and back moves into FromAlfaCuts, where that work now happens. The comment about the divide-by-zero goes away because it is no longer true.

I declare my own delegate and use delegate(double alpha) { ... } anonymous methods instead of lambdas over Func. The file uses no newer language features, and this form needs nothing beyond what the language has supported for a long time and the System namespace already imported. Because the delegate is private, its use in the private helper's signature is consistent. An interface or an abstract sampler class would give the same separation with much more ceremony for what is one function of alpha.

For the invalid counts I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message. FromAlfaCuts rejects any count below 2, because the support and the kernel each need a cut and count - 1 must not be zero. ChangeSignificantPointsCount checks NewCount itself before halving it, rejecting odd values and values below 4. That way the exception names the argument the caller actually passed and is not reported as an inner count. The builders that read Settings.AlfaCutsCount get the check from FromAlfaCuts, and their doc comments now say that a setting below 2 makes them throw. I considered clamping the count to 2 instead of throwing. That would hide a misconfiguration behind a plausible-looking trapezoid, so an exception is the more honest answer.

Each builder keeps its own logic unchanged apart from indentation. MakeFromTo still takes the union of the two cuts, and MakeBetweenNumber still averages the matching edges. Gauss2mf still clamps alpha at 0.001 before inverting the Gaussian, assigning to the anonymous method's parameter just as the loop assigned to its local. QuadraticMf still pins the end cuts with Tools.DoubleEquals and still switches parabola branches at 0.5. Every branch assigns both xmin and xmax before the returned Interval is built, so definite assignment holds inside the anonymous method. Each source still builds an Interval and FromAlfaCuts reads Min and Max from it, so whatever the Interval constructor does with its two edges applies exactly as before.

ChangeSignificantPointsCount for a LinearFuzzyNumber becomes a thin call passing f.AlfaCut through an anonymous method. I use an anonymous method rather than a method group so that any overloads of AlfaCut cannot make the conversion ambiguous. The FuzzyNumber overload needs no code change, because it delegates to the linear one and inherits the check. I give it a doc comment stating the exception so callers of either overload see it. The overloads Gauss2mf(LinearFuzzyNumber) and QuadraticMf(LinearFuzzyNumber) also pass through to the sampling path, so they get the same exception note in their docs.

As for callers, FuzzyWeights passes Settings.AlfaCutsCount * 2, which is always even and passes the new check whenever the setting itself is valid. The inference algorithm passes WeightedValues.Length, and LinearFuzzyNumber passes an n it computes. These probably come from existing significant-point arrays, which are even-length by construction, but that still has to be checked. If one of them ever produced an odd length, it used to get a number with a zero spliced into the middle and will now get an exception. That is the visible difference the task asks for. The scale and linguistic code that calls MakeFromTo and MakeBetweenNumber only changes behaviour when the cut count is below 2 or the old product rounded a level, as it does at the top for 50 cuts.

Two worked examples pin this down. With Settings.AlfaCutsCount at 5, the levels are 0, 0.25, 0.5, 0.75 and 1 under both the old product and the new quotient. For Gauss2mf(1, 4, 1, 6), the kernel points are exactly 4 and 6 before and after, and the support is about 0.28 and 9.72 from the 0.001 clamp. With Settings.AlfaCutsCount at 50, the old code's top level is 0.9999999999999999 and the kernel points come out near 3.999999985 and 6.000000015. The new code gives exactly 4 and 6. For ChangeSignificantPointsCount with NewCount 5 on a number with support 0..10 and kernel 4..6, the old result is 0, 4, 0, 6, 10. The new code throws ArgumentOutOfRangeException naming NewCount.

Tests should cover several points. A setting of 1 must make each Settings-driven builder throw instead of returning NaN. ChangeSignificantPointsCount must throw for 0, 2, 3 and 5 and accept 4 and 6. With 50 cuts, the kernel points of Gauss2mf must equal C1 and C2 exactly. MakeFromTo, MakeBetweenNumber and QuadraticMf must still return the same significant points as today for a typical count such as 5, so the restructuring can be seen to change nothing where the old code was already correct.

@@ -5,30 +5,64 @@
   public class FuzzyNumberFactory
   {
     /// <summary>
+    /// Gives the alpha cut of the fuzzy number being built at one alpha level.
+    /// </summary>
+    /// <param name="alpha">Alpha level from 0 (support) to 1 (kernel).</param>
+    /// <returns>Alpha cut at the given level.</returns>
+    private delegate Interval AlfaCutSource(double alpha);
+
+    /// <summary>
+    /// Alpha level of the i-th of count cuts spread evenly from 0 to 1; with 5 cuts they are 0, 0.25, 0.5, 0.75, 1.
+    /// </summary>
+    /// <param name="i">Index of the cut, 0 is the support.</param>
+    /// <param name="count">Number of cuts, at least 2.</param>
+    /// <returns>Alpha level of the cut.</returns>
+    private static double AlfaLevel(int i, int count)
+    {
+      // Dividing instead of multiplying by 1/(count-1) keeps the last level exactly 1 for every count;
+      // the product can fall just below 1 (49 * (1d/49) is 0.9999999999999999).
+      return (double)i / (count - 1);
+    }
+
+    /// <summary>
+    /// Build a fuzzy number from count alpha cuts spread evenly from alpha 0 to alpha 1.
+    /// </summary>
+    /// <param name="count">Number of alpha cuts, the result has twice as many significant points.</param>
+    /// <param name="source">Gives the alpha cut of the new number at each level.</param>
+    /// <returns>New fuzzy number.</returns>
+    private static LinearFuzzyNumber FromAlfaCuts(int count, AlfaCutSource source)
+    {
+      // One cut is not enough: the support and the kernel need a cut each, and count - 1 must not be zero.
+      if (count < 2)
+        throw new ArgumentOutOfRangeException("count", count, "At least two alpha cuts are needed, one for the support and one for the kernel.");
+      double[] sp = new double[count * 2];
+      for (int i = 0; i < count; i++)
+      {
+        Interval cut = source(AlfaLevel(i, count));
+        // Left edges fill the array from the front and right edges from the back, so the array is
+        // support.Min up to kernel and back down to support.Max.
+        sp[i] = cut.Min;
+        sp[sp.Length - 1 - i] = cut.Max;
+      }
+      return new LinearFuzzyNumber(sp);
+    }
+
+    /// <summary>
     /// Create one fuzzy number capturing the range between f1 and f2. (Normally used for fuzzy scales)
     /// </summary>
     /// <param name="f1"></param>
     /// <param name="f2"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Settings.AlfaCutsCount is less than 2.</exception>
     public LinearFuzzyNumber MakeFromTo(LinearFuzzyNumber f1, LinearFuzzyNumber f2)
     {
-      int count = Settings.AlfaCutsCount;
-      double[] sp = new double[count * 2];
-      for (int i = 0; i < count; i++)
-      {
-        // Alpha steps evenly from 0 to 1 over Settings.AlfaCutsCount cuts; with 5 cuts they are 0,
-        // 0.25, 0.5, 0.75, 1. A count of 1 divides by zero here.
-        double alpha = i * (1d/(count -1));
+      return FromAlfaCuts(Settings.AlfaCutsCount, delegate(double alpha)
+      {
         Interval ia1 = f1.AlfaCut(alpha);
         Interval ia2 = f2.AlfaCut(alpha);
         // The union of the two cuts at each level makes the result cover everything from f1 to f2.
-        Interval ian = new Interval(Math.Min(ia1.Min, ia2.Min), Math.Max(ia1.Max, ia2.Max));
-        // Left edges fill the array from the front and right edges from the back, so the array is
-        // support.Min up to kernel and back down to support.Max.
-        sp[i] = ian.Min;
-        sp[sp.Length - 1 - i] = ian.Max;
-      }
-      return new LinearFuzzyNumber(sp);
+        return new Interval(Math.Min(ia1.Min, ia2.Min), Math.Max(ia1.Max, ia2.Max));
+      });
     }
 
     /// <summary>
@@ -37,40 +71,45 @@
     /// <param name="f1"></param>
     /// <param name="f2"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Settings.AlfaCutsCount is less than 2.</exception>
     public LinearFuzzyNumber MakeBetweenNumber(LinearFuzzyNumber f1, LinearFuzzyNumber f2)
     {
-      int count = Settings.AlfaCutsCount;
-      double[] sp = new double[count * 2];
-      for (int i = 0; i < count; i++)
-      {
-        double alpha = i * (1d / (count - 1));
+      return FromAlfaCuts(Settings.AlfaCutsCount, delegate(double alpha)
+      {
         Interval ia1 = f1.AlfaCut(alpha);
         Interval ia2 = f2.AlfaCut(alpha);
         // Each edge is the midpoint of the matching edges, so "between" sits halfway between f1
         // and f2 at every alpha level.
-        Interval ian = new Interval((ia1.Min + ia2.Min) / 2, (ia1.Max + ia2.Max) / 2);
-        sp[i] = ian.Min;
-        sp[sp.Length - 1 - i] = ian.Max;
-      }
-      return new LinearFuzzyNumber(sp);
-    }
-
+        return new Interval((ia1.Min + ia2.Min) / 2, (ia1.Max + ia2.Max) / 2);
+      });
+    }
+
+    /// <summary>
+    /// Resample a fuzzy number to a different number of significant points.
+    /// </summary>
+    /// <param name="f">Fuzzy number to resample.</param>
+    /// <param name="NewCount">Number of significant points of the result, counting both sides.</param>
+    /// <returns>New fuzzy number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">NewCount is odd or less than 4.</exception>
     public static LinearFuzzyNumber ChangeSignificantPointsCount(LinearFuzzyNumber f, int NewCount)
     {
-      // NewCount counts both sides, so half of it is the number of alpha cuts; it should be even
-      // and at least 4 so count - 1 is not zero.
-      int count = NewCount / 2;
-      double[] sp = new double[NewCount];
-      for (int i = 0; i < count; i++)
-      {
-        double alpha = i * (1d / (count - 1));
-        Interval ia = f.AlfaCut(alpha);
-        sp[i] = ia.Min;
-        sp[sp.Length - 1 - i] = ia.Max;
-      }
-      return new LinearFuzzyNumber(sp);
-    }
-
+      // NewCount counts both sides, so half of it is the number of alpha cuts. An odd count would
+      // leave the middle point unset and fewer than 4 points would leave only one cut.
+      if (NewCount < 4 || NewCount % 2 != 0)
+        throw new ArgumentOutOfRangeException("NewCount", NewCount, "The number of significant points must be even and at least 4.");
+      return FromAlfaCuts(NewCount / 2, delegate(double alpha)
+      {
+        return f.AlfaCut(alpha);
+      });
+    }
+
+    /// <summary>
+    /// Resample a fuzzy number to a different number of significant points.
+    /// </summary>
+    /// <param name="f">Fuzzy number to resample.</param>
+    /// <param name="NewCount">Number of significant points of the result, counting both sides.</param>
+    /// <returns>New fuzzy number with the membership function of f.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">NewCount is odd or less than 4.</exception>
     public static FuzzyNumber ChangeSignificantPointsCount(FuzzyNumber f, int NewCount)
     {
       // The point count changes but the membership function of f is kept.
@@ -82,6 +121,7 @@
     /// </summary>
     /// <param name="OriginalFuzzyNumber">Membership fuction in this fuzzy number will be changed.</param>
     /// <returns>New fuzzy number</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Settings.AlfaCutsCount is less than 2.</exception>
     public static LinearFuzzyNumber Gauss2mf(LinearFuzzyNumber OriginalFuzzyNumber)
     {
       Interval support = OriginalFuzzyNumber.Support;
@@ -101,30 +141,19 @@
     /// <param name="Sig2">Parameter of fuction.</param>
     /// <param name="C2">Parameter of fuction.</param>
     /// <returns>New fuzzy number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Settings.AlfaCutsCount is less than 2.</exception>
     public static LinearFuzzyNumber Gauss2mf(double Sig1, double C1, double Sig2, double C2){
-      int count = Settings.AlfaCutsCount;
-      double[] sp = new double[count * 2];
-
-      int indexft = 0;
-      int indexlt = count-1;
-      
-      for (int i = indexft; i <= indexlt; i++)
-      {
-        double alpha = i * (1d / (count - 1));
+      return FromAlfaCuts(Settings.AlfaCutsCount, delegate(double alpha)
+      {
         // Log(0) is minus infinity, so alpha 0 is clamped to 0.001; the support then ends about
         // 3.7 sigma from the kernel instead of going on forever.
         if (alpha < 0.001) alpha = 0.001;
-        
+
         // This inverts exp(-(x-C)^2 / (2 Sig^2)) = alpha for each side of the kernel.
         double xmin1 = C1 - Sig1*Math.Sqrt(-2*Math.Log(alpha));
         double xmax1 = C2 + Sig2*Math.Sqrt(-2*Math.Log(alpha));
-                
-        Interval ia1 = new Interval(xmin1, xmax1);
-        sp[i] = ia1.Min;
-        sp[sp.Length - 1 - i] = ia1.Max;
-      }
-      
-      return new LinearFuzzyNumber(sp);
+        return new Interval(xmin1, xmax1);
+      });
     }
 
     /// <summary>
@@ -132,6 +161,7 @@
     /// </summary>
     /// <param name="OriginalFuzzyNumber">Membership fuction in this fuzzy number will be changed.</param>
     /// <returns>New fuzzy number</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Settings.AlfaCutsCount is less than 2.</exception>
     public static LinearFuzzyNumber QuadraticMf(LinearFuzzyNumber OriginalFuzzyNumber)
     {
       return QuadraticMf(OriginalFuzzyNumber.Support.Min, OriginalFuzzyNumber.Kernel.Min, OriginalFuzzyNumber.Kernel.Max, OriginalFuzzyNumber.Support.Max);
@@ -145,13 +175,11 @@
     /// <param name="x3">Third parameter of fuction.</param>
     /// <param name="x4">Fourth parameter of fuction.</param>
     /// <returns>New fuzzy number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Settings.AlfaCutsCount is less than 2.</exception>
     public static LinearFuzzyNumber QuadraticMf(double x1, double x2, double x3, double x4)
     {
-      int count = Settings.AlfaCutsCount;
-      double[] sp = new double[count * 2];
-      for (int i = 0; i < count; i++)
-      {
-        double alpha = i * (1d / (count - 1));
+      return FromAlfaCuts(Settings.AlfaCutsCount, delegate(double alpha)
+      {
         double xmin, xmax;
         // The end cuts are set exactly, so rounding in the square roots cannot move the support or
         // kernel edges.
@@ -174,11 +202,8 @@
           xmin = x2 - 0.5 * Math.Sqrt(2*x2*x2 - 4*x2*x1 + 2*x1*x1 - 2*alpha*x1*x1 - 2*alpha*x2*x2 + 4*alpha*x2*x1);
           xmax = x3 + 0.5 * Math.Sqrt(2*x3*x3 + 2*x4*x4 - 4*x4*x3 - 2*alpha*x3*x3 - 2*alpha*x4*x4 + 4*alpha*x4*x3);
         }
-        Interval ia1 = new Interval(xmin, xmax);
-        sp[i] = ia1.Min;
-        sp[sp.Length - 1 - i] = ia1.Max;
-      }
-      return new LinearFuzzyNumber(sp);
+        return new Interval(xmin, xmax);
+      });
     }
   }
 }
